The live event calls fail badly on invalid or missing data. Joining an event whose date cannot be read throws instead of reporting failure. Undated events can be created. A bad page or page size is sent to the backend as it is. A failed score lookup can hand callers null instead of a list. Saving points with no current live event, with negative points or with no user writes bad rows. A failed lookup also creates a duplicate row. Each of these cases should end through the callback: false for the bool calls, an empty list for scores.

Every public method here reports its outcome through a callback, and callers rely on that. The menu, the race HUD and the tests all wait on the callback to move on. So the worst thing one of these methods can do is throw or stay silent. The next worst is writing data that later calls cannot make sense of. Going through the methods one by one, I find several inputs that lead to one or the other.

The clearest case is JoinLiveEvent. It reads `DateTime? date = model.GetDate();` and then takes `date.Value` at once. The type is nullable, which means `GetDate` can return no date, probably when the stored `Date` is empty or cannot be parsed. In that case `date.Value` throws InvalidOperationException, and the callback never runs. A caller with an event whose date cannot be read gets an exception where it expects `false`. The same applies if the model itself is null. I want both cases to reach `callback(false)` before `date.Value` is touched. The day comparison and the join-then-create fallback stay exactly as they are.

CreateLiveEvent lets the same bad data in to begin with. It stamps the session type on the model and saves whatever it gets. An event saved without a readable date cannot be matched by the date criteria in GetNextLiveEvent or GetLastLiveEventScores. If JoinLiveEvent were ever handed it, it would hit the case above. So after the connection check I reject a null model, or one whose `GetDate()` has no value, with `callback(false)`. I do not reject past dates. The tests create events three days and one day in the past and expect `true`, and the scores lookup depends on such events existing.

GetLastLiveEventScores has three gaps. First, `page` and `perPage` go into `new Pagination(page, perPage)` without any check. The menu passes `0, 10`, so page zero is the first page. A negative page or a page size of zero or less cannot select anything useful. How the backend reacts to them is unknown: an error, everything, or nothing. A call like `GetLastLiveEventScores(0, 0, cb)` today runs both queries when an event exists and returns whatever the backend makes of a zero page size. With the new guard it returns an empty list at once, and no query runs. I return an empty list rather than null because that is already what this method gives when there is no event.

Second, the event lookup never looks at `LastOpResult`. It calls `eventData.GetResultItems().FirstOrDefault()` unconditionally. If the find fails, whether that call gives an empty list, null, or stale data is not defined by anything here. If it is null, `FirstOrDefault` throws inside the coroutine callback. I only read the items when `LastOpResult.Success` is true and the list is not null. Otherwise `currentEvent` stays null, and the existing empty-list branch takes over. I update that branch's comment to say a failed lookup also ends there.

Third, the results query passes `queryData.GetResultItems()` to the callback without checking it. On failure that can be null. A caller that iterates the list, as the menu probably does when it fills the leaderboard, would then fail with a null reference. I gate it on `queryData.LastOpResult.Success` and fall back to an empty list with `??`. The types line up, since the callback already takes `List<LiveEventResult>` from that same call.

SaveLiveEventResult is where bad input turns into bad stored data. It gets `liveEventId` from `Session.GetLiveEventId()` and uses it both as a query criterion and as the `LiveEventId` of any new row. If the player is not in a live event session, that id is probably empty. The lookup then matches nothing, and a fresh row is saved with no event id, attached to no event at all. GetLastLiveEventScores never shows such rows, because it filters on a real `_id`, so they are pure garbage. I fetch the id first, before building the query, and report `false` when it is null or empty. I treat it as a string because it is compared against `_id` and stored in `LiveEventId`, which hold the same kind of value, and `_id` is an identifier string. That comparison is worth a glance at compile time.

In the same guard I reject negative `points`. The doc comment says points accumulate and an existing row "is increased". A negative value would quietly lower a score through a method whose contract is to add. No caller has a reason to pass one. The race HUD passes earned points, and the tests pass 10 and 5. Zero stays allowed, because adding nothing is harmless and a zero-point finish may still need a row.

The bigger problem in SaveLiveEventResult is the documented choice that "a failed lookup is treated like a missing row, so a new row is created." A failed lookup tells us nothing about whether a row exists. If it failed for a transient reason while the player already had a row, we save a second row for the same player and event. Each later save then updates whichever row the lookup returns first. The leaderboard, sorted by points, would show the player twice with split totals. Take `SaveLiveEventResult(10, cb)` where the player already has a row with 5 points and the find fails. Today the method creates a new row with `Points = 0`, adds 10, saves it, and reports `true`. The player now has rows of 5 and 10. With the new lines the same call reports `false` and writes nothing, so the player still has the single row with 5. That is a change a caller can notice: a save that used to "succeed" after a failed lookup now fails. That is the honest answer, though.

I considered keeping the create-on-failure path but first retrying the lookup. The file has no retry helper, and retrying a failed call is not an input check, so I keep it simple. On a failed lookup the method reports false at once. The disconnect test still passes. It expects `false` when the connection drops during the save, and it now gets `false` one step earlier.

Inside the create branch, `UserManager.GetUser()` is dereferenced straight away through `user.Properties.Name`. With no user loaded that throws inside the coroutine, and again the callback never runs. I move the user check ahead of allocating the new `Data<LiveEventResult>` and report `false` when there is no user. The fields set on the new item and the order of `SetItem`, `Points +=` and `Save` stay as they are. I also extend the method's doc comment to list the new failure cases, since its current wording describes only the happy path.

GetNextLiveEvent already handles its edge cases. It checks the connection, checks `LastOpResult.Success` and the count, and returns null when nothing matches, which its comment documents. I leave it alone. The same goes for the day comparison in JoinLiveEvent. Comparing short date strings is crude, but it gives the same answer as comparing the dates within one culture. Changing it would not be about invalid input.

Tests should pin these cases down. Joining a LiveEvent whose date is unset should give `false` with no exception, and creating such an event should also give `false`. `GetLastLiveEventScores(-1, 10, ...)` and `(0, 0, ...)` should return an empty, non-null list. `SaveLiveEventResult(-5, ...)` should return `false`, and so should any save made outside a live event session. A save after a forced lookup failure should return `false` and leave the player with exactly one row. The existing sequence, which creates, joins, saves 10 and 5, and then reads the scores, must still pass unchanged. In that sequence the player has a session id and a user, and both lookups succeed.

@@ -12,6 +12,14 @@
 		public static void CreateLiveEvent(LiveEvent model, Action<bool> callback)
 		{
 			if (ConnectionManager.IsConnected == false)
+			{
+				callback(false);
+				return;
+			}
+
+			// An event without a model or without a readable date cannot be found or joined
+			// later, so it is rejected before anything is saved.
+			if (model == null || model.GetDate().HasValue == false)
 			{
 				callback(false);
 				return;
@@ -63,7 +71,14 @@
 
 		public static void JoinLiveEvent(LiveEvent model, Action<bool> callback)
 		{
-			DateTime? date = model.GetDate();
+			DateTime? date = model == null ? null : model.GetDate();
+			// An event without a readable date has no calendar day, so it cannot be joined.
+			if (date.HasValue == false)
+			{
+				callback(false);
+				return;
+			}
+
 			DateTime dt = date.Value;
 			// Joining is allowed only on the event's calendar day. If joining fails, a new live
 			// event game is created instead.
@@ -96,6 +111,14 @@
 
 		public static void GetLastLiveEventScores(int page, int perPage, Action<System.Collections.Generic.List<LiveEventResult>> callback)
 		{
+			// A negative page or a page size below one cannot select any rows, so the callback
+			// receives an empty list without querying.
+			if (page < 0 || perPage <= 0)
+			{
+				callback(new System.Collections.Generic.List<LiveEventResult>());
+				return;
+			}
+
 			var eventData = new Data<LiveEvent>();
 			var eventQueryBuilder = eventData.GetQueryBuilder();
 			// Finds the newest event dated no later than a new LiveEvent's default Date. Its
@@ -111,8 +134,17 @@
 				},
 				() =>
 				{
-					var currentEvent = eventData.GetResultItems().FirstOrDefault();
-					// With no such event the callback receives an empty list.
+					LiveEvent currentEvent = null;
+					if (eventData.LastOpResult.Success)
+					{
+						var events = eventData.GetResultItems();
+						if (events != null)
+						{
+							currentEvent = events.FirstOrDefault();
+						}
+					}
+
+					// With no such event, or when the lookup fails, the callback receives an empty list.
 					if (currentEvent == null)
 					{
 						callback(new System.Collections.Generic.List<LiveEventResult>());
@@ -129,18 +161,34 @@
 						queryData.Find(query, true),
 						() =>
 						{
-							callback(queryData.GetResultItems());
+							// A failed score lookup also yields an empty list rather than null.
+							System.Collections.Generic.List<LiveEventResult> results = null;
+							if (queryData.LastOpResult.Success)
+							{
+								results = queryData.GetResultItems();
+							}
+							callback(results ?? new System.Collections.Generic.List<LiveEventResult>());
 						});
 				});
 		}
 
 		/// <summary>
 		/// Points accumulate. An existing row for this player and event is increased; otherwise a
-		/// row starting at 0 is created.
+		/// row starting at 0 is created. Negative points, a missing current live event, a failed
+		/// lookup or a missing user report false without saving anything.
 		/// </summary>
 		public static void SaveLiveEventResult(int points, System.Action<bool> callback)
 		{
 			if (ConnectionManager.IsConnected == false)
+			{
+				callback(false);
+				return;
+			}
+
+			// Points cannot be taken away, and without a current live event there is no row they
+			// could belong to.
+			var liveEventId = Session.GetLiveEventId();
+			if (points < 0 || string.IsNullOrEmpty(liveEventId))
 			{
 				callback(false);
 				return;
@@ -149,23 +197,31 @@
 			var eventData = new Data<LiveEventResult>();
 			var queryBuilder = eventData.GetQueryBuilder();
 			queryBuilder.AddCriterion(t => t.PlayerId, SearchOp.Equals, ConnectionManager.UserId);
-			var liveEventId = Session.GetLiveEventId();
 			queryBuilder.AddCriterion(t => t.LiveEventId, SearchOp.Equals, liveEventId);
 			Coroutiner.RunCoroutine(
 				eventData.Find(queryBuilder, true),
 				() =>
 				{
-					Data<LiveEventResult> result = null;
-					if (eventData.LastOpResult.Success)
-					{
-						result = eventData.Result.FirstOrDefault();
-					}
-
-					// A failed lookup is treated like a missing row, so a new row is created.
+					// A failed lookup cannot tell whether a row already exists. Creating one anyway
+					// could leave the player with two rows for the same event, so it is reported as a
+					// failure instead.
+					if (eventData.LastOpResult.Success == false)
+					{
+						callback(false);
+						return;
+					}
+
+					Data<LiveEventResult> result = eventData.Result.FirstOrDefault();
 					if (result == null)
 					{
+						var user = UserManager.GetUser();
+						if (user == null)
+						{
+							callback(false);
+							return;
+						}
+
 						result = new Data<LiveEventResult>();
-						var user = UserManager.GetUser();
 						result.SetItem(
 							new LiveEventResult()
 							{
